The US inspection report test only follows one path. "Zmień US" is tried only on a customer that already has an office. After printing, only the Radom window's rows are counted. Nothing checks the window's most likely real-world use: giving an office to a customer that has none, which is the row a user sees with an empty office column. Nothing checks that this customer then joins another office's printout instead of getting a window of its own. The tests should cover that case. They should also check the row count of every print window, not just one.

The US report test opens the window on the previous month and widens the range by one day, which gives 5 rows. It then uses "Zmień US" on register 2 to move customer 1 to Radom, and clicks Drukuj. It builds a dictionary of the open FormWydruki windows keyed by their full title. It strips the "US raport przeglądów dla: " prefix only inside the assertion on the titles. After that it counts the NRUNIK rows of the Radom window alone. The Kraków window and the window with no office are only known to exist; their contents are never read. A grouping bug that put register 5 or register 3 into the wrong window would go unnoticed, as long as the three titles still came out right.

The bigger gap is customer 2. Dane leaves it without a kontrahenci_skarbowka row on purpose, and the comment there says the "no office" cases rely on that. At database level, PrzypiszUrzad_ZmieniaUrzadKazdegoWierszaWskazanychKontrahentow checks that Kontrahenci_PrzypiszUrzad inserts a link for it. The window never exercises this path. In the window, a row with an empty office column is exactly where a user would click "Zmień US". If the handler only updated existing links, such a click would do nothing, and no test would notice. The window probably goes through Kontrahenci_PrzypiszUrzad, but that is inferred from its name and the direct test, so the window path is worth pinning down on its own.

I am adding a second window test rather than growing the existing one. The existing test has already moved customer 1 and widened the range, so its state is too far from Dane for a clean second story. A fresh test opens on Od..Do and waits for "Liczba wierszy: 4". It locates register 3 (ABC00000003), customer 2's only row in that range. It asserts that the row's ColumnUS starts as "", then picks UsKrakow through KliknijZmienUS and the UrzedySkarboweForm picker. Kraków is the right choice, not Radom, because it is already customer 3's office. The print then has to merge customer 2 into an existing office's window, and that is the interesting outcome.

Here are the expected values. Before the change, ColumnUS over the four rows reads UsLodz twice (registers 1 and 2), "" for register 3, and UsKrakow for register 5, in whatever order the grid has. After the pick, two rows read UsKrakow and two UsLodz, and no "" remains. The wait is on the Kraków count reaching 2, because the grid may be refilled after the change. For the same reason I keep only the row index from before the pick, not the DataGridViewRow object, which might be stale afterwards. Checking that UsLodz still appears twice shows the click touched only customer 2. In the database, ID_SKARBOWKA for ID_KONTRAHENTA = 2 must be 2. The link count must be 3, meaning customer 1's and customer 3's links plus the new one, with no duplicate.

Under the present data, Drukuj would open three windows: "", Kraków and Łódź. After the change it must open exactly two. The keys are UsKrakow and UsLodz, with 2 NRUNIK rows each: registers 3 and 5 for Kraków, and registers 1 (Od) and 2 (Do) for Łódź. Register 1's Od-1 row and register 5's Do+1 row stay outside the range, because this test never moves the start or end date.

Both tests now need the print windows keyed by office, so I want one helper that builds that dictionary. It keeps ToDictionary, so a repeated title still throws and still proves each office gets one window. It applies the prefix replacement to the key itself, so callers index by UsRadom or UsKrakow directly, and the customer without an office becomes the key "". Deduplicating after stripping the prefix is equivalent to deduplicating the full titles, since every title carries the same prefix. The existing assertion therefore keeps its meaning: the sorted keys must equal "", UsKrakow, UsRadom. I update the comment next to it, because it no longer describes a Replace done in the assertion.

With the helper, the existing test can check every window, not just Radom. In its widened range, Radom has customer 1's three rows: register 1 twice and register 2. Kraków has register 5's Od+7 row only, because Do+1 is outside the range. The "" window has register 3's Od+10 row. So the counts are 3, 1 and 1, summing to the 5 rows the label showed. This only sharpens the test; the Radom check stays as it was.

I considered an optional column parameter on Wybierz, to stop "any cell" matching from picking the wrong row. But I would have to invent column names for picker grids whose code I cannot rely on. The helper only uses things the test already reads: FormWydruki titles and the NRUNIK data source through Zrodlo.

Ordering with OrderBy: "" sorts first. Under both ordinal and culture comparison, "Urząd Skarbowy Kraków-Krowodrza" sorts before "Urząd Skarbowy Łódź-Bałuty" and "Urząd Skarbowy w Radomiu". K precedes Ł in the Polish alphabet and in code points, and uppercase K sorts before the lowercase "w". So the expected arrays UsKrakow, UsLodz and "", UsKrakow, UsRadom are in sorted order.

The Dane comment about customer 2 mentions PrzypiszUrzad as the thing that must insert a link. I extend it to say that the same insert must also happen through the US report's "Zmień US", so the reason for leaving customer 2 without a link covers both tests.

Edge cases are covered by the structure. The new test runs inside Okna.Uruchom with an async lambda, because it awaits Czekaj. GlowneOkno's watcher still fails the test if the picker or print raises an unexpected message box. Every window the test opens, including the two print windows, is left to Okna.Uruchom to dispose, as in the existing test.

In the end the tests should pin down four things: a customer without an office gets a link through the window, the grid updates without a reload click, no other customer's office changes, and the print merges that customer into the chosen office's window with the right row counts.

@@ -76,7 +76,7 @@
             Baza.Wykonaj("INSERT INTO kontr_opisy (kod, dopis1) VALUES (101, 'stały klient')");
             // Pairs of (customer, office): customer 1 goes to office 1 and customer 3 to office 2.
             // Customer 2 has no row, which the "no office" cases rely on, and PrzypiszUrzad must
-            // insert one for it.
+            // insert one for it, whether called directly or through the US report's "Zmień US".
             Baza.Wykonaj("INSERT INTO kontrahenci_skarbowka VALUES (1, 1), (3, 2)");
             Baza.Wykonaj("INSERT INTO sl_producentow_kas (ID, NAZWA) VALUES (1, 'Elzab S.A.'), (2, 'Novitus')");
             Baza.Wykonaj("INSERT INTO sl_serwisantow (ID, NUMER, IMIE, NAZWISKO, DATA_WYDANIA, TERMIN_WAZNOSCI, ID_PRODUCENTA) VALUES " +
@@ -284,14 +284,50 @@
 
                 // One window per office: Radom (customer 1), Kraków (register 5) and none (customer 2).
                 Okna.Kliknij(raport, "buttonDrukuj");
-                // ToDictionary throws on a repeated title, so this also checks that each office
-                // gets only one window.
-                var okna = Application.OpenForms.OfType<FormWydruki>().ToDictionary(o => o.Text);
-                // Customer 2 has no office, so its window's title ends right after the prefix and
-                // becomes "", which sorts first.
-                Assert.Equal(new[] { "", UsKrakow, UsRadom }, okna.Keys.Select(t => t.Replace("US raport przeglądów dla: ", "")).OrderBy(t => t));
-                // Radom's window lists customer 1's three inspection rows.
-                Assert.Equal(3, Zrodlo(okna["US raport przeglądów dla: " + UsRadom], "NRUNIK").Rows.Count);
+                var okna = WydrukiUS();
+                // Customer 2 has no office, so its window's key is "", which sorts first.
+                Assert.Equal(new[] { "", UsKrakow, UsRadom }, okna.Keys.OrderBy(t => t));
+                // Radom's window lists customer 1's three inspection rows, Kraków's register 5's
+                // row of Od+7 and the office-less window register 3's row: 5 in all.
+                Assert.Equal(3, Zrodlo(okna[UsRadom], "NRUNIK").Rows.Count);
+                Assert.Equal(1, Zrodlo(okna[UsKrakow], "NRUNIK").Rows.Count);
+                Assert.Equal(1, Zrodlo(okna[""], "NRUNIK").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void RaportPrzegladowUS_ZmianaUrzeduKontrahentaBezUrzedu_DodajePowiazanieIScalaWydruki()
+        {
+            Dane();
+            Okna.Uruchom(async () =>
+            {
+                var raport = Otworz(GlowneOkno(), "Raport przeglądów do US");
+                var grid = Okna.Kontrolka<DataGridView>(raport, "customDataGridView1");
+                // Od..Do as the window opens: registers 1, 2, 3 and 5.
+                await Okna.Czekaj(() => Okna.Kontrolka<Label>(raport, "labelLiczbaWierszy").Text == "Liczba wierszy: 4");
+
+                // Register 3 is customer 2's only row, and its office column starts empty. Only the
+                // index is kept, because the grid may be refilled after the change.
+                int wiersz = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnNRUNIK"].Value == "ABC00000003").Index;
+                Assert.Equal("", Komorki(grid, "ColumnUS")[wiersz]);
+                // Kraków is office 2, which customer 3 (register 5) already has.
+                Wybierz<UrzedySkarboweForm>(() => KliknijZmienUS(grid, wiersz), UsKrakow);
+                await Okna.Czekaj(() => Komorki(grid, "ColumnUS").Count(u => u == UsKrakow) == 2);
+                // No row is left without an office, and customer 1 keeps Łódź on both its rows.
+                Assert.DoesNotContain("", Komorki(grid, "ColumnUS"));
+                Assert.Equal(2, Komorki(grid, "ColumnUS").Count(u => u == UsLodz));
+                // Customer 2 had no link, so one is inserted; the other two stay, with no duplicate.
+                Assert.Equal(2, Convert.ToInt32(Baza.Wartosc("SELECT ID_SKARBOWKA FROM kontrahenci_skarbowka WHERE ID_KONTRAHENTA = 2")));
+                Assert.Equal(3L, Convert.ToInt64(Baza.Wartosc("SELECT COUNT(*) FROM kontrahenci_skarbowka")));
+
+                // Customer 2 now prints with customer 3 under Kraków, so there is no office-less
+                // window any more.
+                Okna.Kliknij(raport, "buttonDrukuj");
+                var okna = WydrukiUS();
+                Assert.Equal(new[] { UsKrakow, UsLodz }, okna.Keys.OrderBy(t => t));
+                // Kraków: registers 3 and 5; Łódź: register 1 on Od and register 2 on Do.
+                Assert.Equal(2, Zrodlo(okna[UsKrakow], "NRUNIK").Rows.Count);
+                Assert.Equal(2, Zrodlo(okna[UsLodz], "NRUNIK").Rows.Count);
             });
         }
 
@@ -572,6 +608,15 @@
             return Siatki(okno).Select(g => (DataTable)g.DataSource).Single(t => t.Columns.Contains(kolumna));
         }
 
+        /// <summary>The US report's print windows, keyed by the office name in their title.</summary>
+        static Dictionary<string, FormWydruki> WydrukiUS()
+        {
+            // ToDictionary throws on a repeated title, so each office may get only one window. A
+            // customer without an office gives a title that ends right after the prefix, so its
+            // key is "".
+            return Application.OpenForms.OfType<FormWydruki>().ToDictionary(o => o.Text.Replace("US raport przeglądów dla: ", ""));
+        }
+
         static string[] Komorki(DataGridView grid, string kolumna)
         {
             // Convert.ToString turns a null cell into "", so empty cells compare as empty strings.
